Every biotope row is at least a quarter of the list's height, and a page cannot ask for anything else. A short list area gets cramped rows, and a tall one cannot fit more. Let whoever creates the adapter choose how many rows should fill the list, rejecting counts below one. Pages that make no choice must keep today's four.

When a holder is created, the adapter takes the parent's measured height, divides it by the literal 4d, rounds up and sets the result as the row's minimum height. The constructor takes only the list, the context and the listener, so the four is out of a page's reach. That suits one shape of list. In a parent 400 px high the minimum is 100 px, which is tight for a row with a title, a description and a picture, and a tall parent can't be told to aim for six rows.

I want the row count to be a trailing optional constructor argument that defaults to four. SankPlacesFragment builds the adapter with three arguments, and that call keeps compiling and gets the same division as now. A settable property is the obvious alternative, but the height is applied only when a holder is created. Changing the count later would leave existing rows at the old height while new ones took the new height. Fixing the count at construction, in a readonly field, avoids that mixture. Passing a pixel height instead would throw away the useful part of the present code, which is that rows follow the size of the parent.

The arithmetic keeps its form: the divisor becomes the stored count cast to double, so the division stays fractional and the rounding up still matters. With the default, 1000 px gives 250 and 1001 px gives 251, exactly as under the present lines. Asking for two rows in a 400 px parent gives 200, where today the only answer is 100. Asking for three in 1000 px gives 334, and three such rows come to 1002 px, so they cover the parent without a gap at the bottom. Without the cast, integer division would give 333 and leave one pixel over.

A count of zero makes no sense here, and it would not fail cleanly either: dividing by a zero double gives infinity for any positive height, and casting that to int has no dependable result. A negative count would produce a negative minimum. I therefore reject anything below one in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the adapter is built and not later during layout. One is valid and makes each row at least as tall as the parent. There is no upper limit, because this remains a minimum and a row with taller content can still exceed it.

The comment at the top of the file promises a quarter of the parent's height, and the one beside the calculation speaks of four rows, so both need to describe the chosen count and its default. Tests should pin down that omitting the argument still gives 250 and 251 for those two parent heights, that two rows in 400 px give 200, that three in 1000 px give 334, and that zero and minus one are refused while one is accepted.

@@ -1,8 +1,9 @@
 /*
  * Shows biotopes as RecyclerView rows, each with a title, a description and an image picked by the
  * biotope's ID. Each holder gets its biotope and the click listener, so taps report the tapped
- * item. Glide loads each image with a fade-in. Every row's minimum height is a quarter of the
- * parent's measured height.
+ * item. Glide loads each image with a fade-in. Every row's minimum height is the parent's measured
+ * height divided by the number of rows that should fill it, which is four unless the creator of the
+ * adapter asks for another number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,32 @@
 		private Context mContext;
         private RecyclerViewOnItemClickedListener<Biotop> mListener;
 
+        /// <summary>
+        /// Number of rows that fill the parent when the creator does not choose one.
+        /// </summary>
+        public const int DefaultVisibleRows = 4;
+
         private int mHeight;
 
-		public BiotopAdapter(List<Biotop> biotop, Context context, RecyclerViewOnItemClickedListener<Biotop> listener)
+        // Fixed for the adapter's lifetime, since a row's height is only set when its holder is created.
+        private readonly int mVisibleRows;
+
+        /// <param name="biotop">Biotopes to show, one per row</param>
+        /// <param name="context">Context used to load the images</param>
+        /// <param name="listener">Receives the tapped biotope</param>
+        /// <param name="visibleRows">
+        /// How many rows of minimum height fill the parent. Must be at least 1.
+        /// </param>
+		public BiotopAdapter(List<Biotop> biotop, Context context, RecyclerViewOnItemClickedListener<Biotop> listener,
+                             int visibleRows = DefaultVisibleRows)
         {
+            if (visibleRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(visibleRows), visibleRows, "At least one row must fill the parent.");
+
 			mBiotop = biotop;
 			mContext = context;
             mListener = listener;
+            mVisibleRows = visibleRows;
 		}
 
 		public override int ItemCount{ get { 
@@ -78,9 +98,9 @@
                .From(parent.Context)
                .Inflate(Resource.Layout.ListItemBiotope, parent, false);
 
-            // Rounded up so four rows fill the parent. A parent of 1000 px gives 250, and 1001 px
-            // gives 251. The value is computed again for every holder created.
-            mHeight = (int)Math.Ceiling(parent.MeasuredHeight / 4d);
+            // Rounded up so mVisibleRows rows fill the parent. With four rows, a parent of 1000 px
+            // gives 250, and 1001 px gives 251. The value is computed again for every holder created.
+            mHeight = (int)Math.Ceiling(parent.MeasuredHeight / (double)mVisibleRows);
             v.SetMinimumHeight(mHeight);
 
             // The same listener goes to every holder, and the holder passes it the biotope bound
